A pickup address whose coordinates were never supplied cannot be told apart from one that really lies at latitude or longitude zero. Both read as 0, and both go out in the JSON as zero, so a receiver may take a missing location for a point off the African coast. Code holding an address should be able to ask whether both coordinates were actually supplied, and a sender should be able to choose, per address, to leave unsupplied coordinates out of the JSON. Unless that choice is made, the output must stay as it is today, and reading either coordinate must still give a plain decimal.

Latitude and Longitude are plain decimal properties. Both carry NullValueHandling.Ignore, which looks as if it should keep an absent coordinate out of the output, but a decimal is never null, so the setting has no effect on writing. The comment above Latitude says as much: an unset value is written as 0, and a JSON null is skipped and leaves the property at 0. The fact that nothing was supplied is lost as soon as the object exists.

That loss matters because zero is a legitimate coordinate. Any place on the equator has latitude 0, and one on the prime meridian has longitude 0. Code that wants to know whether an address has a position can only compare with zero, which is a guess, and a receiver of the JSON has even less to go on. What I need is a record of assignment kept apart from the value that is read.

The most direct route is to make both properties decimal?. Then the existing NullValueHandling.Ignore would do its job with no further code. I decide against it for two reasons. Callers that assign either property to a decimal or pass it to a method taking one would stop compiling, and every unset coordinate would vanish from the output at once. Some receiver probably relies on those keys being there, and that would have to be checked before changing it for everyone. A DefaultValueHandling.Ignore setting is no better, since it would also drop a genuine zero.

So I keep the public type as decimal and move the nullability into two private fields, latitude and longitude. The getters return the field or 0m, the setters store what they are given. Reading an untouched address gives 0 exactly as now. Json.NET goes through the setter when a key holds a number, and it skips a JSON null for these members, so a missing key and a null both leave the field empty without any special code for deserialization.

On top of that sit two public properties. HasCoordinates is true only when both fields hold a value, because half a position is not a position. OmitUnsetCoordinates is the opt-in switch, false by default. Both carry JsonIgnore; without it Json.NET would write them into the message as new keys, which is precisely the kind of format change I want to avoid. For the omission itself I use the Json.NET convention of a public ShouldSerialize method named after the member, which needs no custom converter or contract resolver. Each one returns true if its own coordinate was assigned or the switch is off.

Take an incoming address with neither a latitude nor a longitude key. Today it reads as 0 and 0, and writing it again produces both keys with zero. With the new code it still reads as 0 and 0, HasCoordinates is false, and writing it still produces both zeros while OmitUnsetCoordinates is false. Once the sender sets the switch to true, neither key is written.

Now take one with latitude 0 and longitude -78.5, a spot on the equator. Today its latitude looks the same as one that was never sent. With the new code HasCoordinates is true, and both keys are written whichever way the switch stands, so a real zero is never dropped. If only the longitude arrives, HasCoordinates is false, and with the switch on the longitude goes out alone. I prefer that to discarding a value somebody did supply, and it is why the two ShouldSerialize methods decide independently rather than asking HasCoordinates.

There are limits worth knowing. An assigned coordinate cannot be returned to the unset state, because the setter takes a decimal. Code that copies an address member by member will mark the copy's coordinates as assigned even when the source had none, so such code should look at HasCoordinates first. The switch is not part of the JSON either, so a freshly deserialized address starts with it off, and whoever forwards the address has to make the choice again. The comment on Latitude and the one at the top both have to describe the switch, since an unset value is no longer written in every case.

Tests should pin down the default first: a new address serializes with both coordinates as zero and without any key for the two added properties. Next, with the switch on, an address read from JSON that lacks the keys, and one where they are null, should write neither. An explicit zero in both should survive with the switch on and report HasCoordinates as true. A last case with only one coordinate assigned should show that one key written, the other absent and HasCoordinates false.

@@ -3,6 +3,8 @@
  * in incoming JSON, though their value may be null. The other members are optional and are left
  * out of the output when null. The DataAnnotations [Required] marks are not read by Json.NET; only
  * a validator acts on them.
+ * Latitude and longitude are the exception among the optional members: they go out as zero when
+ * unset, unless OmitUnsetCoordinates is true.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,9 @@
 {
 	public class PickupAddress
 	{
+    // Null until a value is assigned, so that an unset coordinate differs from a real zero.
+    private decimal? latitude;
+    private decimal? longitude;
 
     [Required]
     [JsonProperty("addressId", Required = Required.AllowNull)]
@@ -48,14 +53,33 @@
     public bool Default { get; set; }
 
     /// <summary>
-    /// A decimal is never null, so NullValueHandling.Ignore never omits latitude or longitude from
-    /// output; an unset value is written as 0. A JSON null is skipped and leaves the property at 0.
+    /// True when both latitude and longitude have been assigned, be it by code or from JSON. Zero
+    /// counts as assigned; a missing key or a JSON null does not.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCoordinates
+    {
+      get { return latitude.HasValue && longitude.HasValue; }
+    }
+
+    /// <summary>
+    /// Reads as 0 until assigned; a JSON null is skipped and leaves it unassigned. A decimal is
+    /// never null, so NullValueHandling.Ignore omits neither latitude nor longitude from output; an
+    /// unset value is written as 0 unless OmitUnsetCoordinates is true.
     /// </summary>
     [JsonProperty("latitude", NullValueHandling = NullValueHandling.Ignore)]
-    public decimal Latitude { get; set; }
+    public decimal Latitude
+    {
+      get { return latitude ?? 0m; }
+      set { latitude = value; }
+    }
 
     [JsonProperty("longitude", NullValueHandling = NullValueHandling.Ignore)]
-    public decimal Longitude { get; set; }
+    public decimal Longitude
+    {
+      get { return longitude ?? 0m; }
+      set { longitude = value; }
+    }
 
     [Required]
     [JsonProperty("neighbourhood", Required = Required.AllowNull)]
@@ -68,6 +92,13 @@
     [JsonProperty("number", Required = Required.AllowNull)]
     public string Number { get; set; }
 
+    /// <summary>
+    /// When true, a latitude or longitude that was never assigned is left out of the output. False
+    /// by default, which writes it as 0. The option itself is never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitUnsetCoordinates { get; set; }
+
     [Required]
     [JsonProperty("state", Required = Required.AllowNull)]
     public string State { get; set; }
@@ -75,5 +106,18 @@
     [Required]
     [JsonProperty("zipCode", Required = Required.AllowNull)]
     public string ZipCode { get; set; }
+
+    /// <summary>
+    /// Json.NET finds the ShouldSerialize methods by name and asks them before writing the member.
+    /// </summary>
+    public bool ShouldSerializeLatitude()
+    {
+      return latitude.HasValue || !OmitUnsetCoordinates;
+    }
+
+    public bool ShouldSerializeLongitude()
+    {
+      return longitude.HasValue || !OmitUnsetCoordinates;
+    }
 	}
 }
